The pre-admission filters expose application statuses, intake groups and admission groups only as dictionaries keyed by id. A dictionary promises no order, so a screen that lists the entries shows them in whatever sequence they come out, and a long list is hard to scan. Callers should be able to get each of these three tables ordered alphabetically by its text, ignoring case, with the id still attached and a repeatable order for identical texts. The existing dictionaries must keep working exactly as they do now. House groups and tiers, which carry two descriptions each, are out of scope.

The class holds the lookup tables for a pre-admission search, and each of the three I care about is a Dictionary<int, string> handed out by a plain getter. That shape suits looking up a text by id, but it says nothing about sequence: the documentation for Dictionary leaves enumeration order undefined. The search screens walk these tables with foreach, so what a user sees there depends on how the table was filled and on how the collection stores its entries.

Take application statuses filled as 3 "Offered", 1 "Applied", 2 "accepted". Enumerating ApplicationStatuses today usually gives them back in that same insertion order, though nothing guarantees it. With the sorted form the caller gets 2 "accepted", 1 "Applied", 3 "Offered". The ids travel with the texts, so a screen can still use the id as the value of a list item.

I could leave sorting to each screen, but two screens consume the same tables, and each would need its own copy of the comparison rule. The class that owns the tables is a better home for it. Changing the property type to SortedDictionary is not an answer either: it orders by key, which here means by id and not by text, and it would break anyone who assigns or receives a Dictionary<int, string>. So the properties stay as they are and each table gains a separate method that returns a List of KeyValuePair<int, string>. The element type matches what the screens already name in their loops, so moving one over later means changing only the expression it iterates.

I prefer methods to further properties because every call builds and sorts a new list. A method makes that cost plain, and it also suggests that the result is a snapshot. That differs from the getters, which return the stored dictionary itself, so the comments on the new members need to say that changing the list leaves the table alone. The bridge fills the tables through Add on the live dictionaries, and that path is unaffected.

The comparison uses the current culture and ignores case, since these are texts for people to read. An ordinal comparison would put "accepted" after "Offered", because lower-case letters sort after upper-case ones there. List.Sort is not a stable sort, so texts that compare equal need a rule of their own, and I fall back to the id. Two intake groups both called "Reception" with ids 12 and 7 then always come out as 7 followed by 12, whatever order they were added in.

The setters accept any value, including null, so the shared helper has to decide what a null table means. I return an empty list, because a caller asking for entries to display has nothing to display in that case. A null text inside a table needs no special care: string.Compare accepts it and places it before any real text. The helper copies the entries before sorting, so the dictionary is never touched.

House groups and tiers stay out. Their values carry a short and a full description, so there is no single obvious text to order by, and choosing one here would be a guess about what each screen displays. The header comment should state that the ordered form exists only for tables with one text per key, so nobody goes looking for the other two. The only other thing needed is the System namespace, for StringComparison. An anonymous delegate is enough for the comparison and keeps the code within older language versions, which fits the explicit style of the properties.

Tests should pin the mixed-case example above, the tie on equal texts with ids added in descending order, and an empty result for both an empty and a null table. One more should remove an entry from the returned list and confirm that the dictionary still holds it. Each of the three methods also deserves a check that it reads its own table, since they are near-identical and a slip between intake and admission groups would compile without complaint.

@@ -2,7 +2,9 @@
  * Groups the lookup tables a pre-admission search can filter by: application statuses, intake,
  * admission and house groups keyed by int, and tiers keyed by string.
  * ISimsBridgeInterface.ReturnPreAdmissionFilters returns one.
+ * The tables with a single text per key can also be read as a list ordered by that text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SimsBridgeInterface
@@ -34,12 +36,30 @@
         }
 
         /// <summary>
+        /// Application statuses ordered by description, for display. The list is a copy, so
+        /// changing it leaves ApplicationStatuses as it is.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetSortedApplicationStatuses()
+        {
+            return SortByText(applicationStatuses);
+        }
+
+        /// <summary>
         /// Possible intakeGroups types for the filter
         /// </summary>
         public Dictionary<int, string> IntakeGroups
         {
             get { return intakeGroups; }
             set { intakeGroups = value; }
+        }
+
+        /// <summary>
+        /// Intake groups ordered by name, for display. The list is a copy, so
+        /// changing it leaves IntakeGroups as it is.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetSortedIntakeGroups()
+        {
+            return SortByText(intakeGroups);
         }
 
         /// <summary>
@@ -61,6 +81,34 @@
         }
 
         /// <summary>
+        /// Admission groups ordered by name, for display. The list is a copy, so
+        /// changing it leaves AdmissionGroups as it is.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetSortedAdmissionGroups()
+        {
+            return SortByText(admissionGroups);
+        }
+
+        /// <summary>
+        /// Copies a table into a list ordered by text in the current culture, ignoring case.
+        /// Equal texts are ordered by key; a null table gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SortByText(Dictionary<int, string> table)
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            if (table != null)
+            {
+                entries.AddRange(table);
+            }
+            entries.Sort(delegate(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+            {
+                int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            return entries;
+        }
+
+        /// <summary>
         /// Possible tiers for the filter
         /// </summary>
         public Dictionary<string, DescriptionsClass> Tiers
